The before-tax part of the detailed workings shows the allowance that is left and the tax due, but not how they come about. A reader cannot see the combined income, how much allowance the taper took away, or which rate applies to each band. Template authors should be able to show these with the placeholders <IncomeTotal>, <AllowanceFull>, <AllowanceWithdrawn>, <RateBasic>, <RateHigher>, <RateAdditional> and <EffectiveRate>, the last being total tax as a share of income before the allowance, and zero when there is no income. Existing placeholders and figures must stay as they are.

GenerateBeforeTaxFields adds salary and other taxable income into buff, asks PersonalAllowance for a negative number, and clamps the sum at zero to get the taxable amount. It then works out tax per band and hands back a list of placeholder replacements. The results are there, but several inputs that explain them never leave the method. The combined income lives only in buff, the rates are only multiplied into amounts such as taxDueHigher, and the taper is folded into a single returned number.

The taper is the hardest step for a reader to reconstruct. PersonalAllowance returns -Page.ITPA below Page.AllAdd, and above it takes away half of the excess, capped at Page.ITPA. The withdrawn part exists only as the Math.Min expression inside the return statement. Someone reading the finished page sees what remains of the allowance without the full figure it started from or the reduction applied to it.

Take ITPA 10000 and AllAdd 100000, with a salary of 110000 and no other income. Today PersonalAllowance returns -5000, and nothing in the list says that 10000 was the starting point or that 5000 was withdrawn. With the change the result is still -5000, and the list also carries 110000 for <IncomeTotal>, 10000 for <AllowanceFull> and 5000 for <AllowanceWithdrawn>. If the total tax for that director comes to 32000, <EffectiveRate> is 32000 / 110000, or about 29.09 percent.

I want the withdrawn amount calculated in one place. I could derive it in GenerateBeforeTaxFields as Page.ITPA + personalAllowance, which is arithmetically right but makes the reader untangle a sign convention to see why. I could also repeat the Math.Min expression there, but then a later change to the taper could reach one copy and miss the other. Moving the expression into a small private method, and having PersonalAllowance subtract its result from Page.ITPA, keeps the printed explanation and the figure it explains tied together.

PersonalAllowance is public, so its signature and its negative result have to survive. Below AllAdd the withdrawn part is 0, so it returns -(ITPA - 0), the same as the present early return. At exactly AllAdd the comparison is strict, so the second branch runs and half of a zero excess is also 0. With the example figures, 120000 withdraws exactly 10000 and anything higher stays at 10000 because of the cap, leaving an allowance of zero as it does now.

The two allowance placeholders are positive amounts, unlike the return value of PersonalAllowance. They read naturally as a full allowance and a reduction, and the full amount less the withdrawn amount is the allowance that remains. Since that differs from the existing sign convention, I state it in the method's summary so that a template author does not subtract twice.

For the band rates I reuse the same variables that produce the tax due, so the page cannot show one rate while charging another. They are multiplied directly into amounts, which means they are fractions, and FormatPercent passes its value to ToString("P"), which scales a fraction to a percentage in the current culture. I print all three rates whether or not the director reaches each band, because a rate describes the band rather than the person.

The effective rate needs a denominator, and I choose income before the allowance. Dividing by the taxable amount would give a higher number that ignores the allowance, and would mislead someone comparing tax with what the director receives. A director with no income would give zero divided by zero, so the rate is 0 unless buff is greater than zero. It covers only the tax worked out in this method, so any further tax on a bonus or dividend is outside it.

The bonus, dividend, hedge fund and interest workings all call GenerateBeforeTaxFields, so each of them gains the extra placeholders without any change of its own. An optional parameter would only make every one of them ask for the same explanation. I append the new fields after <FormulasD52>, so the existing entries keep their order, and the out argument still receives the total tax. A placeholder that a template does not use is probably just ignored by the replacement step, but that still has to be checked, as does whether any template already uses one of these names for something else.

Tests should pin PersonalAllowance just below, at and above AllAdd, and beyond the point where the allowance runs out, to show that extracting the taper leaves its results alone. Others should check that the full allowance less the withdrawn amount matches the allowance left, that 60000 of income with the example limits withdraws nothing, and that zero income gives a zero effective rate rather than a not-a-number text. The header comment also needs care, since it says each figure goes through Format, which is no longer true once rates are printed as percentages.

@@ -3,8 +3,11 @@
  * page and currency symbol given at construction. GenerateBeforeTaxFields turns a director's
  * income-tax figures into a list of placeholder-to-text replacements. It adds salary to other
  * taxable income, lowers the total by the tapered allowance from PersonalAllowance, splits the
- * result across the basic, higher and additional bands read from Page, and prints each figure
- * through Format. Subclasses supply their own field groups through GenerateFields.
+ * result across the basic, higher and additional bands read from Page, and prints each amount
+ * through Format. It also gives the steps behind those amounts: the combined income, the full
+ * allowance, the part of it withdrawn by the taper, the rate of each band and the effective rate.
+ * Rates are printed through FormatPercent. Subclasses supply their own field groups through
+ * GenerateFields.
  */
 using App.RP.Common.Externals;
 using Lib.Common.Pages;
@@ -39,10 +42,15 @@
 
         /// <summary>
         /// totalTaxable receives the tax summed over all three bands, not the taxable amount.
+        /// AllowanceFull and AllowanceWithdrawn are printed as positive amounts; the first less the
+        /// second is the allowance that is left. EffectiveRate is the tax summed over all three
+        /// bands as a share of the income before the allowance, so it leaves out any tax that a
+        /// subclass works out on top.
         /// </summary>
         protected List<ReplacementField> GenerateBeforeTaxFields(Director director, out double totalTaxable)
         {
             var buff = director.SalaryAlreadyPaid + director.OtherTaxableIncome;
+            var allowanceWithdrawn = AllowanceWithdrawn(director);
             var personalAllowance = PersonalAllowance(director);
             // personalAllowance is zero or negative, so adding it lowers income; a result below
             // zero is clamped to 0.
@@ -64,6 +72,9 @@
             var taxDueAdditional = rateAdditional * taxablePortionAdditional;
             var totalTax = taxDueBasic + taxDueHigher + taxDueAdditional;
             totalTaxable = totalTax;
+            // Without income there is nothing to divide by, and the rate is 0. Tax of 32000 on an
+            // income of 110000 gives about 0.2909.
+            var effectiveRate = buff > 0 ? totalTax / buff : 0;
             return new ReplacementField[]
             {
                 new ReplacementField("<BusinessName>", false, new ParaReplacementFieldSection("", ClientPage.Name)),
@@ -80,6 +91,15 @@
                 new ReplacementField("<FormulasD49>", false, new ParaReplacementFieldSection("", Format(taxDueHigher))),
                 new ReplacementField("<FormulasD50>", false, new ParaReplacementFieldSection("", Format(taxDueAdditional))),
                 new ReplacementField("<FormulasD52>", false, new ParaReplacementFieldSection("", Format(totalTax))),
+                // The steps behind the figures above. The band rates are given even when no income
+                // falls into the band.
+                new ReplacementField("<IncomeTotal>", false, new ParaReplacementFieldSection("", Format(buff))),
+                new ReplacementField("<AllowanceFull>", false, new ParaReplacementFieldSection("", Format(Page.ITPA))),
+                new ReplacementField("<AllowanceWithdrawn>", false, new ParaReplacementFieldSection("", Format(allowanceWithdrawn))),
+                new ReplacementField("<RateBasic>", false, new ParaReplacementFieldSection("", FormatPercent(rateBasic))),
+                new ReplacementField("<RateHigher>", false, new ParaReplacementFieldSection("", FormatPercent(rateHigher))),
+                new ReplacementField("<RateAdditional>", false, new ParaReplacementFieldSection("", FormatPercent(rateAdditional))),
+                new ReplacementField("<EffectiveRate>", false, new ParaReplacementFieldSection("", FormatPercent(effectiveRate))),
             }.ToList();
         }
         protected string Format(double price)
@@ -96,14 +116,25 @@
             return value.ToString("P");
         }
 
+        /// <summary>
+        /// The part of the personal allowance lost to the taper, as a positive number.
+        /// </summary>
+        private double AllowanceWithdrawn(Director director)
+        {
+            var buff = director.SalaryAlreadyPaid + director.OtherTaxableIncome;
+            // Above AllAdd one unit is withdrawn for every two units of income, but never more than
+            // the full allowance. With ITPA 10000 and AllAdd 100000, income 110000 gives 5000, and
+            // income of 120000 or more gives 10000.
+            if (buff < Page.AllAdd) return 0;
+            return Math.Min((buff - Page.AllAdd) / 2, Page.ITPA);
+        }
+
         public double PersonalAllowance(Director director)
         {
-            var buff = director.SalaryAlreadyPaid + director.OtherTaxableIncome;
-            // Returns the allowance as a negative number. Above AllAdd it loses one unit for every
-            // two units of income until it reaches zero. With ITPA 10000 and AllAdd 100000, income
-            // 110000 gives -(10000 - 5000) = -5000, and income of 120000 or more gives 0.
-            if (buff < Page.AllAdd) return -Page.ITPA;
-            return -(Page.ITPA - Math.Min((buff - Page.AllAdd) / 2, Page.ITPA));
+            // Returns what the taper leaves of the allowance, as a negative number. With ITPA 10000
+            // and AllAdd 100000, income 110000 gives -(10000 - 5000) = -5000, and income of 120000
+            // or more gives 0.
+            return -(Page.ITPA - AllowanceWithdrawn(director));
         }
     }
 }
